The three law note reads each carry their own copy of the field-level restrictions and the first-time-ticket lookup. The four insert, update and patch methods each repeat the same run, fill-nulls and re-read ending. A change to what a user may see, or to how a write finishes, has to be made identically several times, and a missed copy goes unnoticed. Rework this so each of these rules is stated once and every read and write goes through it. Callers must see no difference: the by-type read still always looks up the time ticket, while the others only do so with accounting access.

The three reads share one shape. Each calls DomainCommon.CombineRestrictions with the ethical wall SQL, maps a select, calls CreateRestrictions_FieldLevel on the bracketed contactUid and matterUid columns, and appends a scalar subquery that picks one time ticket uid. That subquery is five lines of string concatenation, written out three times with only the indentation differing. The restriction call is one long line, also written three times.

The writes have the same problem at their end. SaveLawNote and PatchLawNote, in both their insert and their update forms, create a command Common, run the statement, create a ManageCommon, call FillNulls against the uid column and return GetLawNoteByUid. That is four copies of an ending in which the order matters, because the re-read is there to pick up what FillNulls has just set.

Nothing in these copies is wrong today. The weakness is that they must be kept equal by hand. If someone adjusts the restricted columns in the paged list and forgets the lookup by uid, the list and the single record disagree about what a user sees. The single lookup also serves as the existence check before a delete, so the disagreement would spread beyond reading.

The copies do contain one real difference, and it is easy to lose when merging them. GetLawNotes and GetLawNoteByUid add the calcTimeticket_uid column only when uvm.userCompany.hasAccountingAccess is true, while GetLawNotesByType adds it always. I am not going to judge that here, so the shared code takes the decision as an argument and each read states its own choice. The difference then shows at the call, where today it has to be found by comparing long blocks.

I split the read side into two pieces because the paged read does not fit the same mould as the other two. It maps with the paging object, hands selectStmt.paramList to the query, and later reuses the same statement for its count. The reads by type and by uid both map from a whereList and pass that same list as the parameters. So AddReadRules covers what all three append to a mapped statement, and ReadLawNotes covers the complete run for the two that filter by a whereList.

Forcing all three through one method would need an optional paging argument and a branch for the parameter source, which is harder to follow than the duplication it removes. The price is that the one-line ethical wall call stays in two places: once in GetLawNotes next to its own mapping, and once in ReadLawNotes. I accept that, because both are a single call to the same shared DomainCommon method and contain no column names or SQL of their own.

For the writes I leave the mapping with each public method and share only what follows it. The mapping is where they truly differ: SaveLawNote maps from the model, and on update also from the original note, while PatchLawNote goes through the dictionary overloads with the connection info. Once an InsertStmt or UpdateStmt exists, the rest is identical. InsertAndReload and UpdateAndReload each run their own command, then both hand over to FillNullsAndReload, so the order of filling and then re-reading is written down once.

Take a lookup for uid "123" by a user whose company has no accounting access. Today the if around the subquery is skipped, the select has no calcTimeticket_uid, and the row is mapped and returned. Under the new lines GetLawNoteByUid passes false, AddReadRules applies the field restrictions and leaves the select alone, and the same row comes back. With accounting access the flag is true, and the subquery looks for a ticket whose abdb_uid equals '04' joined to the uid, so "04123", just as it does now.

Take a read by type for the same company without accounting access. Today the subquery is appended without any condition. In the new code GetLawNotesByType passes a literal true, so the column is still there. Had I folded the condition into the shared method, this read would have silently lost the column, and that is exactly the kind of slip I want to avoid.

When no row matches, the lookup by uid currently gets null from FirstOrDefault, calls processCalcField with that null and returns null. Afterwards processCalcFields walks an empty list and FirstOrDefault returns null again, so a delete on a hidden note still reaches its ArgumentException. There is one small shift: if several rows ever shared a uid, the calc fields would be filled on all of them before the first is taken, instead of only on the first. A uid should identify a single row, so I do not expect that to matter.

Order matters inside the reads as well. CreateRestrictions_FieldLevel is called on the mapped statement before the subquery is appended, and I keep that sequence, since the restriction call probably rewrites parts of the select and should not meet the extra column. The statement object is changed in place today, because the result of the restriction call is never used, so handing it to a method that returns nothing works just as well.

I keep fetching the connection info in the public methods and pass it down, instead of having the shared methods fetch it. A failure to resolve the connection then surfaces at the same moment as now, ahead of validation on the insert path, and the dictionary mappers need the value anyway. The flags returned by the update command and by FillNulls go unread today. I still ignore them, because reacting to them would be a change callers notice, but I drop the local variables that only held them.

The public surface stays as it is. The REST controller, the view model service and two validators each hold this service as an IManageLawNotes built with the parameterless constructor, so every new method is private and no existing signature moves. The comments move along with the code they explain, and the summary at the top of the file gains a sentence saying where the shared rules sit.

A test should pin the select text of the three reads with accounting access on and off: the column present in both cases for the by-type read, and only with access for the other two. It should also check that an unknown uid gives null and makes a delete throw. For the writes, insert and update through both SaveLawNote and PatchLawNote should return a record read after FillNulls has run, and for an insert that record should carry the uid handed back by the insert command.

@@ -7,7 +7,8 @@
  * reverse path: defaults are mapped, unProcessCalcField turns the calc fields back into stored
  * fields, validation runs, the statement executes and FillNulls runs. Each write then re-reads the
  * record through GetLawNoteByUid, so the caller gets database values filtered by the same
- * restrictions.
+ * restrictions. AddReadRules holds what every read adds to its mapped statement, ReadLawNotes runs
+ * the reads that filter by a where list, and InsertAndReload and UpdateAndReload finish the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,8 @@
 
             SelectStmt selectStmt = LawNoteModelMap.mapLawNoteModelToDB(uvm, whereSQL, paging);
 
-            // The contact and matter uid column names are wrapped in square brackets before being
-            // handed over as the fields to restrict on.
-            DomainCommon.CreateRestrictions_FieldLevel(uvm, null, selectStmt, "[" + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["contactUid"] + "]", "[" + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["matterUid"] + "]", true);
-
-            //since this came from the general LawNotes page, we will get just the first time ticket...  hacky 
-            if (uvm.userCompany.hasAccountingAccess)
-            {
-                // Adds a scalar subquery column calcTimeticket_uid holding the uid of one time
-                // ticket whose abdb_uid equals the literal '04' joined to this note's uid; LIMIT 1
-                // keeps it to one value even when several tickets match. It is only added for
-                // companies with accounting access.
-                selectStmt.Select = selectStmt.Select + ", (select " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["uid"]
-                + " from " + TableMap.GetTableMap("TimeTicket").DBTableName
-                + " where " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["abdb_uid"] + " = CONCAT('04' , " 
-                    + TableMap.GetTableMap("LawNote").DBTableAlias + "." 
-                    + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"] + ") LIMIT 1) as calcTimeticket_uid ";
-            }
+            // The time ticket column is only added for companies with accounting access.
+            AddReadRules(uvm, selectStmt, uvm.userCompany.hasAccountingAccess);
 
             // This query-side Common is only needed for the count query further down.
             LorraTia.DataAccessLayer.Query.Common common = new LorraTia.DataAccessLayer.Query.Common(connectionInfo);
@@ -123,29 +109,8 @@
                 new SqlParams() { paramName = dict["type"], paramValue =  type, operation = "=", openParen = true, closeParen = true, CaseSensitive = false }
             };
             
-            string whereSQL = "";
-            
-            whereSQL = DomainCommon.CombineRestrictions(uvm, whereSQL, uvm.restrictions.ethicalWallMatterRestrictionSQL);
-
-            SelectStmt selectStmt = LawNoteModelMap.mapLawNoteModelToDB(whereList, whereSQL);
-
-            DomainCommon.CreateRestrictions_FieldLevel(uvm, null, selectStmt, "[" + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["contactUid"] + "]", "[" + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["matterUid"] + "]", true);
-
-            //since this came from a matter/contact grid, we will get just the first time ticket...  hacky 
-            selectStmt.Select = selectStmt.Select + ", (select " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["uid"]
-                + " from " + TableMap.GetTableMap("TimeTicket").DBTableName
-                + " where " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["abdb_uid"] + " = CONCAT('04' , "
-                + TableMap.GetTableMap("LawNote").DBTableAlias + "."
-                + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"] + ") LIMIT 1) as calcTimeticket_uid ";
-
-            var q = new RunSQLQuery();
-            List<Dictionary<string, string>> dictList = q.GetAll(selectStmt, connectionInfo, whereList);
-
-            List<LawNoteModel> lawNotes = LawNoteModelMap.mapDBToLawNoteModel(dictList);
-
-            processCalcFields(uvm, lawNotes);
-
-            return lawNotes;
+            // true: this read always looks up the time ticket.
+            return ReadLawNotes(uvm, connectionInfo, whereList, true);
         }
 
         /// <summary>
@@ -163,34 +128,54 @@
                 new SqlParams() { paramName = dict["uid"], paramValue =  uid, operation = "=", openParen = true, closeParen = true, CaseSensitive = true }
             };
 
-            string whereSQL = "";
-
-            whereSQL = DomainCommon.CombineRestrictions(uvm, whereSQL, uvm.restrictions.ethicalWallMatterRestrictionSQL);
+            // FirstOrDefault gives null on no rows.
+            return ReadLawNotes(uvm, connectionInfo, whereList, uvm.userCompany.hasAccountingAccess).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs a read filtered by whereList, which also supplies the query parameters, and returns
+        /// the visible notes with their calc fields filled.
+        /// </summary>
+        private List<LawNoteModel> ReadLawNotes(UserViewModel uvm, ConnectionInfo connectionInfo, List<SqlParams> whereList, bool includeTimeTicket)
+        {
+            string whereSQL = DomainCommon.CombineRestrictions(uvm, "", uvm.restrictions.ethicalWallMatterRestrictionSQL);
 
             SelectStmt selectStmt = LawNoteModelMap.mapLawNoteModelToDB(whereList, whereSQL);
 
+            AddReadRules(uvm, selectStmt, includeTimeTicket);
+
+            var q = new RunSQLQuery();
+            List<Dictionary<string, string>> dictList = q.GetAll(selectStmt, connectionInfo, whereList);
+
+            List<LawNoteModel> lawNotes = LawNoteModelMap.mapDBToLawNoteModel(dictList);
+
+            processCalcFields(uvm, lawNotes);
+
+            return lawNotes;
+        }
+
+        /// <summary>
+        /// Changes a mapped select in place: adds the field-level restrictions, then the time ticket
+        /// column when includeTimeTicket is true. Every law note read goes through here.
+        /// </summary>
+        private void AddReadRules(UserViewModel uvm, SelectStmt selectStmt, bool includeTimeTicket)
+        {
+            // The contact and matter uid column names are wrapped in square brackets before being
+            // handed over as the fields to restrict on.
             DomainCommon.CreateRestrictions_FieldLevel(uvm, null, selectStmt, "[" + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["contactUid"] + "]", "[" + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["matterUid"] + "]", true);
 
-            //since this came from a matter/contact grid, we will get just the first time ticket...  hacky 
-            if (uvm.userCompany.hasAccountingAccess)
+            //the grids and pages only show one time ticket, so we will get just the first one...  hacky 
+            if (includeTimeTicket)
             {
+                // Adds a scalar subquery column calcTimeticket_uid holding the uid of one time
+                // ticket whose abdb_uid equals the literal '04' joined to this note's uid; LIMIT 1
+                // keeps it to one value even when several tickets match.
                 selectStmt.Select = selectStmt.Select + ", (select " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["uid"]
                     + " from " + TableMap.GetTableMap("TimeTicket").DBTableName
                     + " where " + TimeTicketModelMap.TimeTicketModelMapToLorraTiaDB["abdb_uid"] + " = CONCAT('04' , "
                     + TableMap.GetTableMap("LawNote").DBTableAlias + "."
                     + LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"] + ") LIMIT 1) as calcTimeticket_uid ";
             }
-
-            var q = new RunSQLQuery();
-            List<Dictionary<string, string>> dictList = q.GetAll(selectStmt, connectionInfo, whereList);
-
-            // FirstOrDefault gives null on no rows, and processCalcField ignores a null model.
-            LawNoteModel LawNote = LawNoteModelMap.mapDBToLawNoteModel(dictList).FirstOrDefault();
-
-            processCalcField(uvm, LawNote);
-
-            return LawNote;
-
         }
 
         /// <summary>
@@ -246,18 +231,8 @@
 
                         
             InsertStmt insertStmt = LawNoteModelMap.mapInsert(LawNote);
-            LorraTia.DataAccessLayer.Commands.Common common = new LorraTia.DataAccessLayer.Commands.Common(connectionInfo);
-            // Runs the insert and returns the new record's uid, which the FillNulls call and the
-            // re-read below depend on.
-            string newUID = common.InsertAbacusDBAndSetUid(insertStmt.GetSQL(), insertStmt.paramList, "U_ID4", LawNoteModelMap.currentTable);
-
-            IManageCommon manageCommon = new ManageCommon();
-            // Runs on the new row, identified by its uid column.
-            bool retVal = manageCommon.FillNulls(uvm, LawNoteModelMap.currentTable, LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"], newUID);
-            
-             //go get the nulls set as Abacus Db does not handle defaults very well 
-
-            return GetLawNoteByUid(uvm, newUID);
+
+            return InsertAndReload(uvm, connectionInfo, insertStmt);
         }
 
 
@@ -293,13 +268,8 @@
 
             // Builds the update from both the new and the original model.
             UpdateStmt updateStmt = LawNoteModelMap.mapUpdate(LawNote, OriginalLawNote);
-            LorraTia.DataAccessLayer.Commands.Common common = new LorraTia.DataAccessLayer.Commands.Common(connectionInfo);
-            bool commandSuccessful = common.UpdateAbacusDBwParams(updateStmt.GetSQL(), updateStmt.paramList, LawNoteModelMap.currentTable);
-
-            IManageCommon manageCommon = new ManageCommon();
-            bool retVal = manageCommon.FillNulls(uvm, LawNoteModelMap.currentTable, LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"], uid);
-
-            return GetLawNoteByUid(uvm, uid);
+
+            return UpdateAndReload(uvm, connectionInfo, updateStmt, uid);
         }
 
         /// <summary>
@@ -321,6 +291,42 @@
 
             return commandSuccessful;
         }
+
+        /// <summary>
+        /// Runs a mapped insert and returns the new note as the user may see it.
+        /// </summary>
+        private LawNoteModel InsertAndReload(UserViewModel uvm, ConnectionInfo connectionInfo, InsertStmt insertStmt)
+        {
+            LorraTia.DataAccessLayer.Commands.Common common = new LorraTia.DataAccessLayer.Commands.Common(connectionInfo);
+            // Runs the insert and returns the new record's uid, which the rest depends on.
+            string newUID = common.InsertAbacusDBAndSetUid(insertStmt.GetSQL(), insertStmt.paramList, "U_ID4", LawNoteModelMap.currentTable);
+
+            return FillNullsAndReload(uvm, newUID);
+        }
+
+        /// <summary>
+        /// Runs a mapped update and returns the note as the user may see it.
+        /// </summary>
+        private LawNoteModel UpdateAndReload(UserViewModel uvm, ConnectionInfo connectionInfo, UpdateStmt updateStmt, string uid)
+        {
+            LorraTia.DataAccessLayer.Commands.Common common = new LorraTia.DataAccessLayer.Commands.Common(connectionInfo);
+            common.UpdateAbacusDBwParams(updateStmt.GetSQL(), updateStmt.paramList, LawNoteModelMap.currentTable);
+
+            return FillNullsAndReload(uvm, uid);
+        }
+
+        /// <summary>
+        /// Last step of every insert and update. FillNulls has to come before the re-read, so that
+        /// the returned note holds the values it sets.
+        /// </summary>
+        private LawNoteModel FillNullsAndReload(UserViewModel uvm, string uid)
+        {
+            //go get the nulls set as Abacus Db does not handle defaults very well 
+            IManageCommon manageCommon = new ManageCommon();
+            manageCommon.FillNulls(uvm, LawNoteModelMap.currentTable, LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"], uid);
+
+            return GetLawNoteByUid(uvm, uid);
+        }
         
         /// <summary>
         /// Applies processCalcField to each model in place; an empty list does nothing.
@@ -360,15 +366,8 @@
             // Named arguments select the dictionary-based mapInsert overload, which also takes the
             // connection info.
             InsertStmt insertStmt = LawNoteModelMap.mapInsert(vm: dictionary, connectionInfo: connectionInfo);
-            LorraTia.DataAccessLayer.Commands.Common common = new LorraTia.DataAccessLayer.Commands.Common(connectionInfo);
-            string newUID = common.InsertAbacusDBAndSetUid(insertStmt.GetSQL(), insertStmt.paramList, "U_ID4", LawNoteModelMap.currentTable);
-
-            IManageCommon manageCommon = new ManageCommon();
-            bool retVal = manageCommon.FillNulls(uvm, LawNoteModelMap.currentTable, LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"], newUID);
-
-            //go get the nulls set as Abacus Db does not handle defaults very well 
-
-            return GetLawNoteByUid(uvm, newUID);
+
+            return InsertAndReload(uvm, connectionInfo, insertStmt);
         }
 
 
@@ -407,13 +406,7 @@
             // to compare against.
             UpdateStmt updateStmt = LawNoteModelMap.mapUpdate(vm: dictionary, connectionInfo: connectionInfo);
 
-            LorraTia.DataAccessLayer.Commands.Common common = new LorraTia.DataAccessLayer.Commands.Common(connectionInfo);
-            bool commandSuccessful = common.UpdateAbacusDBwParams(updateStmt.GetSQL(), updateStmt.paramList, LawNoteModelMap.currentTable);
-
-            IManageCommon manageCommon = new ManageCommon();
-            bool retVal = manageCommon.FillNulls(uvm, LawNoteModelMap.currentTable, LawNoteModelMap.LawNoteModelMapToLorraTiaDB["uid"], uid);
-
-            return GetLawNoteByUid(uvm, uid);
+            return UpdateAndReload(uvm, connectionInfo, updateStmt, uid);
         }
 
         /// <summary>
